When a rider standing on the seesaw jumps in place, its shadow is simply switched off for the whole jump and switched back on at landing. Nothing on the board marks where the rider is or how high it went, so the jump looks like the character popping up with nothing under it. Getting off the board, by contrast, fades the shadow out and back in. The in-place jump should keep the shadow on the board under the rider, moving with the rocking board, and shrink and fade it as the rider rises.

Today the in-place jump is started from the WaitJump branch of `_Rowed`. Just before `this.RunAsyncAndBlockedResume(this._Jump())` the code calls `this.animeManager.SetActiveShadow(false)`, and once the jump coroutine finishes it calls `SetActiveShadow(true)` and moves to Jumped. `_Jump` itself does nothing with the shadow. It records `firstPosition`, integrates velocity and height in eight substeps per frame, and sets the character to `firstPosition` plus the height every frame. For the whole flight there is no shadow at all.

That is the gap. The take-off from the board in `_PlayJumpMotionFromBoard` already shows how the file wants shadows handled in the air. It takes `this.animeManager.shadow.transform` and its `exSprite`, moves the shadow in world space with `shadowTransform.position`, changes `sprite.color` alpha, and at the end puts the color back to white and `localPosition` back to `CharacterStateBase.DEFAULT_SHADOW_LOCALPOSITION`. The seated bounce is the one airborne motion in this state that hides the shadow instead of using it.

The shadow is almost certainly a child of the character, since its rest position is a local offset. If I leave it active without touching it, it would rise with the rider, which is worse than hiding it. So for each frame of the jump I pin it in world space. I take `beginShadow` from `this.character.transform.position + CharacterStateBase.DEFAULT_SHADOW_LOCALPOSITION` before the first frame, the same formula the get-off jump uses. I could keep it fixed at that point, but the board keeps rocking while the rider is in the air. This end was on top at take-off, so it falls away underneath. A shadow frozen at take-off height would hang in the air over a board that has dropped. Instead I also record `beginBoard = this._GetTransform().position` at take-off, and each frame I place the shadow at `beginShadow + (this._GetTransform().position - beginBoard)`. That way it rides the seat exactly as the rider did before leaving it.

For the look, the height above the take-off point drives two values through one factor. That factor is `a = Mathf.Clamp01(height / JUMP_SHADOW_FADE_HEIGHT)`. Alpha goes from 1 to `JUMP_SHADOW_MIN_ALPHA`, and scale goes from the shadow's own scale down to `JUMP_SHADOW_MIN_SCALE` times that scale. I pick 1.5, 0.3 and 0.6 as file-level constants next to the fields, with a comment. The get-off arc defaults to a jump height of 1, so 1.5 gives a visible change for ordinary bounces without hitting the floor value too early. I keep a minimum alpha above zero on purpose. The point is that the shadow stays readable for the whole jump, unlike the get-off fade, which hides it in the middle.

Two examples. A frame at height 0.75 today shows no shadow. Under the new code it gives `a = 0.5`, an alpha of 0.65, and a shadow at 0.8 of its scale, sitting on the seat. A frame at height 2.0 gives `a = 1`, so alpha 0.3 and scale 0.6. At the landing substep the height is at or slightly below `jumpEndHeight` and may even be negative. `_UpdateJumpShadow` is not called for that frame; `_ResetJumpShadow` puts the shadow back to full alpha and scale as the rider touches down.

I put the per-frame work in a small helper, `_UpdateJumpShadow`, called right after the `SetPosition` inside the flight loop, so the character has moved before the shadow is pinned. Restoring goes in `_ResetJumpShadow`, called right after the final landing `SetPosition`. It sets the color to opaque white, sets `localPosition` back to the default offset, and sets the scale back to the scale captured at take-off. After that, Jump3 and the Wait loop play on a normal shadow. I also add `SetActiveShadow(true)` at the start of `_Jump`, so the shadow is on however the previous motion left it. In `_Rowed` the `SetActiveShadow(false)` before the jump goes away. The `SetActiveShadow(true)` after it stays as it is, since it is harmless.

Scale needs more care than color and position, because there is no constant to restore it to. I store the take-off scale in a nullable field, `jumpShadowScale`. It is set only while a seated jump is in the air and cleared by `_ResetJumpShadow`. The field also tells me whether a jump was cut short. `_Jump` runs through `RunAsyncAndBlockedResume`, and an abort can probably stop it between frames, before the landing code runs. Then the shadow would stay faded, shrunk and pinned to a world point. `OnFinished` already calls `RestoreShadow`, but I cannot count on that resetting the sprite color or the scale. So `OnFinished` now calls `_ResetJumpShadow` when `jumpShadowScale` is still set, before `RestoreShadow`. This keeps `RestoreShadow` in charge of anything it already handles. When no jump was interrupted, `OnFinished` behaves exactly as before.

I consider reusing the get-off shadow code directly, but it cannot be reused. It works from a precomputed Bezier path with a known duration, and it drives alpha from the fraction of time elapsed. The seated jump has no known duration, because the velocity is random on every jump but the first and landing is found by substep integration. Height is the only honest input. Hiding the shadow in the middle, as the get-off does, would also recreate the very problem being fixed.

Nothing that other code relies on changes. `GetMode`, `Jumped`, `Jumping`, `GetJumpCount` and the `PlayMode` values behave as before. The seesaw reads those to decide about the partner and to count jumps, and the mode transitions in `_Rowed` are untouched. The jump's timing, velocity, landing test and final position are the same. Only the shadow's visibility, placement, alpha and scale during the flight differ.

There are a few edge cases. `exSprite` is fetched with `GetComponent` and used without a null check, as the get-off code already does, so it follows the same assumption. If `_GetTransform` returns the same seat every frame, the shadow stays exactly at `beginShadow`, which is correct for a still board. Setting the shadow's world position after the character's `SetPosition` in the same frame keeps it from jittering with the rider's movement.

A test should pin down a few things. During a seated jump, the shadow's world position tracks the seat position minus the take-off seat, not the rider. At height 0 its alpha is 1 and its scale is the take-off scale. At or above 1.5 its alpha is 0.3 and its scale is 0.6 of the take-off scale. After landing, the color is opaque, `localPosition` is the default offset, the scale matches the take-off scale and `jumpShadowScale` is null. Finishing the state in the middle of a jump should leave the same restored shadow.

@@ -34,6 +34,13 @@
 	int jumpCount = 0;
 	PlayMode mode = PlayMode.None;
 	bool rowed = false;
+	// During a seated jump the shadow stays on the board under the rider and shrinks and fades
+	// with height, reaching its minimum at JUMP_SHADOW_FADE_HEIGHT above the take-off point.
+	const float JUMP_SHADOW_FADE_HEIGHT = 1.5f;
+	const float JUMP_SHADOW_MIN_ALPHA = 0.3f;
+	const float JUMP_SHADOW_MIN_SCALE = 0.6f;
+	// Shadow scale at the start of the current seated jump; set only while that jump is in the air.
+	Vector3? jumpShadowScale = null;
 	
 	///////////////////////////////
 	// public
@@ -46,6 +53,11 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		if (this.jumpShadowScale != null)
+		{
+			// A seated jump cut short leaves the shadow faded, shrunk and pinned; put it back.
+			this._ResetJumpShadow();
+		}
 		this.RestoreShadow();
 		this.SetRotate(0f);
 		if (this.seesaw != null)
@@ -219,7 +231,7 @@
 				// up.
 				if (this._GetPartnerMode() == PlayMode.WaitJump && this.seesaw.OnTop(this.routineParam))
 				{
-					this.animeManager.SetActiveShadow(false);
+					// _Jump keeps the shadow on the board itself, faded with height.
 					this.RunAsyncAndBlockedResume(this._Jump());
 					yield return null;
 					this.animeManager.SetActiveShadow(true);
@@ -261,6 +273,13 @@
 	{
 		this.Jumping = true;
 		Vector3 firstPosition = this.GetPosition();
+		// The shadow stays visible for the whole jump and is pinned to the seat below the rider.
+		this.animeManager.SetActiveShadow(true);
+		Transform shadowTransform = this.animeManager.shadow.transform;
+		exSprite shadowSprite = shadowTransform.GetComponent<exSprite>();
+		Vector3 beginShadow = this.character.transform.position + CharacterStateBase.DEFAULT_SHADOW_LOCALPOSITION;
+		Vector3 beginBoard = this._GetTransform().position;
+		this.jumpShadowScale = shadowTransform.localScale;
 		// The very first jump of the pair uses the fixed firstJumpSpeed; later jumps roll a random
 		// speed.
 		bool firstJump = this._GetPartnerJumpCount() == 0 && this.jumpCount == 0;
@@ -305,10 +324,12 @@
 				break;
 			}
 			this.SetPosition(new Vector3(0f, height, 0f) + firstPosition);
+			this._UpdateJumpShadow(shadowTransform, shadowSprite, beginShadow, beginBoard, height);
 			yield return null;
 		}
 		// The final height is the one at the landing substep, at or slightly below endHeight.
 		this.SetPosition(new Vector3(0f, height, 0f) + firstPosition);
+		this._ResetJumpShadow();
 		this.animeManager.Play(CharaAnime.Jump3, delegate
 		{
 			if (!this.RequestingAbort())
@@ -318,6 +339,33 @@
 		});
 		this.Jumping = false;
 		yield break;
+	}
+
+	private void _UpdateJumpShadow(Transform shadowTransform, exSprite sprite, Vector3 beginShadow, Vector3 beginBoard, float height)
+	{
+		// Following the seat rather than the rider keeps the shadow on the board, which goes on
+		// rocking while the rider is in the air.
+		shadowTransform.position = beginShadow + (this._GetTransform().position - beginBoard);
+		// Height below the take-off point, as at the landing substep, counts as zero.
+		float a = Mathf.Clamp01(height / JUMP_SHADOW_FADE_HEIGHT);
+		sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, JUMP_SHADOW_MIN_ALPHA, a));
+		if (this.jumpShadowScale != null)
+		{
+			shadowTransform.localScale = this.jumpShadowScale.Value * Mathf.Lerp(1f, JUMP_SHADOW_MIN_SCALE, a);
+		}
+	}
+
+	private void _ResetJumpShadow()
+	{
+		Transform shadowTransform = this.animeManager.shadow.transform;
+		exSprite sprite = shadowTransform.GetComponent<exSprite>();
+		sprite.color = new Color(1f, 1f, 1f, 1f);
+		shadowTransform.localPosition = CharacterStateBase.DEFAULT_SHADOW_LOCALPOSITION;
+		if (this.jumpShadowScale != null)
+		{
+			shadowTransform.localScale = this.jumpShadowScale.Value;
+			this.jumpShadowScale = null;
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
